On the login screen, pressing Enter in the username or password box does nothing. Users on a device keyboard have to reach for the Login button. Enter in the username box should move to the password box, and Enter in the password box should log in.

Today the form reacts to input only through the Login button and the two menu items. The text boxes have no key handling, so Enter does nothing useful in either field. On a device that is an awkward flow: after typing the password the user has to tap the screen or tab to the button. The logic that checks credentials and stores them already sits in buttonLogin_Click, so the keyboard path only needs to reach it.

I hook KeyPress on both text boxes in the constructor, right after InitializeComponent, and add two small handlers. An Enter press arrives as KeyChar '\r'. In the username box it moves focus to textBoxPassword. In the password box it calls buttonLogin_Click directly, passing buttonLogin as the sender and EventArgs.Empty. That reuses the existing try/catch, the wait cursor and the registry saves, so the keyboard path cannot drift from the button path. Both handlers set e.Handled so the character is not processed further. I considered making Login the form's AcceptButton, but the Compact Framework form probably does not offer that, and it would not give the username-to-password step anyway.

The important edge case is the disabled button. buttonLogin_Click sets buttonLogin.Enabled to false after a successful login, and only Clear turns it back on. Calling the handler directly would get around that. So the password handler checks buttonLogin.Enabled first, and Enter does nothing once the user is logged in, exactly like tapping the greyed-out button. Keys other than Enter pass through untouched, so typing itself is unaffected.

For example, a user types a name, presses Enter, types a password and presses Enter. Today the focus stays put each time and nothing happens. With the handlers, focus moves to the password box, and then GetUser runs and the pro label and registry values update as with the button. A test should cover three things: Enter in the password box triggers the login path, Enter after a successful login does not, and other characters still reach the text boxes.

@@ -135,6 +135,8 @@
 		public Login()
 		{
 			InitializeComponent();
+			this.textBoxUsername.KeyPress += new KeyPressEventHandler(this.textBoxUsername_KeyPress);
+			this.textBoxPassword.KeyPress += new KeyPressEventHandler(this.textBoxPassword_KeyPress);
 		}
 
         /// <summary>
@@ -218,5 +220,29 @@
             labelProAccount.Text = "Pro Account: False";
             buttonLogin.Enabled = true;
         }
+
+        private void textBoxUsername_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the username field moves on to the password field.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                textBoxPassword.Focus();
+            }
+        }
+
+        private void textBoxPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the password field logs in, unless Login is disabled after a successful
+            // login, in which case it does nothing, just like the disabled button.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                if (buttonLogin.Enabled)
+                {
+                    buttonLogin_Click(buttonLogin, EventArgs.Empty);
+                }
+            }
+        }
 	}
 }
